The cockpit ribbon offers a single "Reverse" command, and its description says it only flips the cockpit horizontally. There is no matching command for a vertical flip, so a ribbon or handler that wants to offer that orientation has nothing to bind to. It would need its own ad-hoc RoutedCommand outside the shared set. Please provide a vertical flip command alongside the existing one, following the same conventions: a localized label and description, no images, created once and shared. The existing horizontal "Reverse" command must keep its name, label and behaviour.

The class hands out cockpit ribbon commands as static properties that build a RibbonCommand on first read and cache it in a private static field. `Reverse` is one of them. It is created with the name "Reverse", the `Ribbon` type as owner, the localized label "Reverse", two null image paths and the localized description "Flip horizontal the cockpit." That is the only orientation command in the set. Anything that wants to let the user mirror a cockpit top to bottom has no shared command to use.

The gap is in the command catalogue itself. Every other cockpit option lives here so that ribbon items and `CommandBinding`s refer to one instance. `CockpitConfigurator` and `GaugeBrushConfiguration` bind to properties of this class that way. A vertical flip defined somewhere else would break that pattern, and its ribbon button and handler could end up with two different command objects. The fix belongs here: add a second orientation command that sits next to `Reverse`.

I considered extending `Reverse` itself, for example by turning it into a command that cycles through orientations, or by relabelling it as "Reverse Horizontal". Both would change what existing ribbon items and bindings get today. The name "Reverse" is probably used as a key by whatever handles it, and its label is already localized. Leaving `Reverse` exactly as it is and adding a separate `ReverseVertical` command keeps every current caller working. It also lets a cockpit be flipped on both axes independently, because each command can drive its own toggle.

The new command follows the text-only shape that `Reverse`, `GaugeType`, `SameSize` and the others use: name, `typeof(Ribbon)`, a `Localize.Me` label, null, null, and a `Localize.Me` description. It gets its own backing field, `m_ReverseVertical`, declared with the other `m_` fields and initialised to null. The getter only assigns it when it is null, so the existing note on the field block still holds. Because both image arguments are null, the header statement that each command gets two image paths or two nulls, except `EnableAlertsDesaturation`, stays true. I extend the header to say that horizontal and vertical flipping are separate commands. I also add a line to the comment inside `Reverse` so a reader of that property knows it covers only the horizontal case and where the vertical one lives.

Here are concrete values. Today, reading `CockpitControlCommands.ReverseVertical` does not compile, and the only flip available is `Reverse`, whose name is "Reverse". With the new lines, the first read of `ReverseVertical` finds `m_ReverseVertical` null and constructs a command named "ReverseVertical" with label `Localize.Me("Reverse Vertical")` and description `Localize.Me("Flip the cockpit vertically.")`. Every later read returns that same object. A read of `Reverse` before or after still yields the command named "Reverse" with the unchanged label and description, and it is a different instance from the vertical one.

The two new strings go through `Localize.Me` like every other label. Until translations exist they probably fall back to the English key, which is how other newly added labels most likely behave. Apart from that, the only thing to watch is that the name string differs from every other command name in the class. "ReverseVertical" does not collide with "Reverse" or anything else here.

Nothing else in this class has to change. The command does nothing on its own: the cockpit control, or whichever view hosts the ribbon, still has to add a `CommandBinding` for `CockpitControlCommands.ReverseVertical` that applies a vertical scale transform, plus a ribbon button that uses it. That wiring lives outside this class. It probably mirrors the existing handling of `Reverse` and still has to be checked when the binding is written.

A test should pin down four things. Two reads of `ReverseVertical` return the same reference. Its `Name` is "ReverseVertical" and its owner type is `Ribbon`. It is not the same instance as `Reverse`. `Reverse` still reports the name "Reverse". A further check that the new command's label and description are non-empty after localization guards against a missing resource key.

@@ -5,7 +5,8 @@
  * handlers that refer to a property share one command. Each command gets a string name, the Ribbon
  * type as owner, and a label and description passed through Localize.Me. Each also gets either two
  * image paths or two nulls, except EnableAlertsDesaturation, which has no image or description
- * arguments.
+ * arguments. Reverse flips the cockpit horizontally and ReverseVertical flips it vertically; they are
+ * separate commands so each orientation can be toggled on its own.
  */
 using System;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -29,6 +30,7 @@
         private static RibbonCommand m_KeepRatio = null;
         private static RibbonCommand _DisableBackgroundFillingCommand = null;
         private static RibbonCommand m_Reverse = null;
+        private static RibbonCommand m_ReverseVertical = null;
         private static RibbonCommand m_AutoArrange = null;
         private static RibbonCommand m_GaugeSize = null;
         private static RibbonCommand m_GaugeType = null;
@@ -43,11 +45,25 @@
             get
             {
                 // The command is built on the first read, and the two nulls leave it without
-                // images.
+                // images. It only covers the horizontal flip; ReverseVertical below handles the
+                // vertical one.
                 if (m_Reverse == null)
                     m_Reverse = new RibbonCommand("Reverse", typeof(Ribbon), Localize.Me("Reverse"), null, null, Localize.Me("Flip horizontal the cockpit."));
 
                 return m_Reverse;
+            }
+        }
+
+        public static RibbonCommand ReverseVertical
+        {
+            get
+            {
+                // Companion of Reverse for the vertical axis. It is a separate command with its
+                // own cached instance, so both flips can be active at the same time.
+                if (m_ReverseVertical == null)
+                    m_ReverseVertical = new RibbonCommand("ReverseVertical", typeof(Ribbon), Localize.Me("Reverse Vertical"), null, null, Localize.Me("Flip the cockpit vertically."));
+
+                return m_ReverseVertical;
             }
         }
 
